The validation list shows every result of a run in one flat list. A model with many warnings buries its few errors, and nothing says how many there are of each. Users should be able to hide errors or warnings independently, with everything shown by default, and see the number of each for the last run whatever is hidden. The choice should carry over to the next run. If the filter hides every result, the list should say so and give the number, not look like a clean run. A selected row should stay selected while it is listed, and no selection should remain on a row that is gone.

GenerateResults clears ValidationItems, wraps every ValidateResult in a ValidationListItemViewModel and adds them all. The visible collection is the only place the rows are held, so there is no distinction between what the run produced and what the user is looking at. Narrowing the list today would mean throwing results away, and nothing in the class could bring them back without another validation run.

The need follows from how uneven results tend to be. Each one carries a weight, and Error and Warning are the two weights the icon comment names. A run that yields one error among dozens of warnings is displayed in whatever order the results arrive, and the user has to look through the rows to find the one that matters. There is also no total to tell them that an error exists at all.

The core of my solution is to separate the two roles. A private list, allRows, holds one row per result of the last run, and ValidationItems becomes the subset that passes the filter. GenerateResults fills allRows and then calls RefreshRows, and the two filter setters call only RefreshRows. The calling side constructs the list model and passes its results to GenerateResults, and that call keeps its signature and, with both switches at their default of true, still gives the same rows in the same order.

I keep row objects and not just the raw results. Rebuilding rows on every toggle would work for display, but each rebuild would produce new instances, so a selected row would no longer be the same object and any state the tree base class keeps for a row, such as being expanded, would probably be lost. Reusing the instances makes a toggle purely a question of which rows are listed.

Another route would be to leave the collection alone and filter in the grid. I prefer the view model because the placeholder logic already lives here and depends on whether anything is listed. A filter applied in the view would leave the collection full while the user sees nothing, and the placeholder row would never appear in that case.

That empty case is the most important edge. Today a run without results gets a row built from "EMPTY", and its cells are blank. If hiding both weights led to the same blank row, a model with errors would look exactly like a clean one. So there are two placeholders: the blank one when allRows is empty, and a notice reading "Results hidden by the filter: 3" when three results exist but none may be shown.

The notice is what forces the row class to change. At present a row decides it is a placeholder by comparing ErrString with "EMPTY", and that comparison is repeated in the object properties, the icon and GoToError. A notice has real text, so the comparison is false for it. It would then show an object type for an object that does not exist, ask for an icon by a weight that means nothing here, and on activation send its own text as an error and ask subscribers to go to it. IsPlaceholder therefore answers the question once, true for either the marker text or the notice flag, and those places ask it.

Description is the one property that keeps the direct comparison, because there the two placeholders differ: the marker must be blank and the notice must be read. The flag comes in through an additional three-argument constructor that chains to the existing one, so code that builds a row with two arguments gets the same row as before. Passing the notice text as the ErrString also gives the row a sensible caption in the tree, since the existing constructor takes the caption from there.

Take a run with one error followed by two warnings. Under the present lines ValidationItems gets three rows, and that is the only view available. Under the new lines the same call still gives three rows, with an error count of 1 and a warning count of 2. Setting ShowWarnings to false leaves one row, the error, with both counts unchanged. Setting ShowErrors to false as well leaves the single notice row with the number 3, and setting both back to true restores the three original rows in order. An empty results list gives one blank row whatever the switches say.

The counts are computed from allRows, not from the visible rows, because their value lies in revealing what the filter conceals. This matters most when a new run starts with the filter still set: errors may be hidden, but their number is announced. GenerateResults raises the change notifications for both counts, and a toggle does not, because a toggle cannot alter them.

A weight other than Error or Warning passes the filter unconditionally. Neither switch claims it, and hiding something the user has no control for would be worse than listing it. The icon property keeps its own handling of such a weight, so a result of that kind behaves on screen as it does today.

Selection needs care because clearing a bound collection will probably make the grid reset its selected item to null. RefreshRows remembers the selected row before it clears, and assigns it again at the end if the collection contains it, otherwise it assigns null. I do this after ResumeNotifications, so that a reset caused by that call cannot drop the selection again. Since a new run creates new rows, the old selection always goes to null there. Currently nothing in GenerateResults touches the selection, so a row from the previous run could remain selected. The view already checks the selected item for null before it calls GoToError, so clearing it is safe.

The dispatcher call keeps its form and its place after the rows are added. From a checkbox the setter will already be on the UI thread, so Invoke should simply run the action there. The view's markup still needs controls bound to the two switches and the two counts before users can benefit; that is probably a small separate step, and until it happens the defaults keep the list complete.

Tests should pin down the default first: mixed results with no switch touched give all rows in input order. Then I want one weight hidden, both hidden with the notice text and its number, both restored with the same row instances, and a second run with the switch still off. For the notice row a test should check that the object cells are empty strings, ImageSrc is null and GoToError does not raise the event. For selection, one case keeps a visible row selected through a toggle, one hides the selected row and expects null, and one starts a new run and expects null.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of validation results into tree rows for display.
- * ValidationListViewModel.GenerateResults clears its collection, wraps each ValidateResult in a
- * ValidationListItemViewModel parented to itself, and adds one placeholder row built from "EMPTY"
- * when the list is empty. Each row exposes the result's text, object and weight for binding, and
- * blanks them when its ErrString is "EMPTY". GoToError on a row raises the static
+ * ValidationListViewModel.GenerateResults wraps each ValidateResult in a
+ * ValidationListItemViewModel parented to itself, keeps those rows, and lists the ones that
+ * ShowErrors and ShowWarnings let through. One placeholder row stands in when nothing is listed:
+ * built from "EMPTY" when the run gave no results, or a notice with their number when the filter
+ * hides them all. Each row exposes the result's text, object and weight for binding; a placeholder
+ * blanks its object cells, and its text too for "EMPTY". GoToError on a row raises the static
  * GotoValidationError event, which every subscriber receives whichever row raised it.
  */
 using CECommon;
@@ -41,10 +43,27 @@
         {
             this.Result = result;
         }
+        /// <summary>
+        /// With isNotice set the row is a placeholder that still shows its text, although it
+        /// stands for no validation result.
+        /// </summary>
+        public ValidationListItemViewModel(ValidateResult result, TreeViewItemViewModel parent, bool isNotice) : this(result, parent)
+        {
+            this.isNotice = isNotice;
+        }
         #endregion
 
         #region Model
+        readonly bool isNotice;
         public ValidateResult Result { get; set; }
+        /// <summary>
+        /// True for a row that stands for no validation result: the blank "EMPTY" row or a notice.
+        /// Such a row has no object, no icon and nothing to go to.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return isNotice || Result.ErrString.Equals("EMPTY"); }
+        }
         public ValidateResult.Weights Weight
         {
             get { return Result.Weight; }
@@ -53,9 +72,9 @@
         {
             get
             {
-                // "EMPTY" marks the placeholder row that GenerateResults adds when validation
-                // produced nothing, so the grid shows blank cells instead of the marker word; the
-                // same check repeats in each property below.
+                // "EMPTY" marks the placeholder row that is added when validation produced
+                // nothing, so the grid shows a blank cell instead of the marker word. A notice is
+                // a placeholder too, but its text is meant to be read, so it is not blanked here.
                 if (Result.ErrString.Equals("EMPTY"))
                 {
                     return string.Empty;
@@ -67,7 +86,7 @@
         {
             get
             {
-                if (Result.ErrString.Equals("EMPTY"))
+                if (IsPlaceholder)
                 {
                     return string.Empty;
                 }
@@ -78,7 +97,7 @@
         {
             get
             {
-                if (Result.ErrString.Equals("EMPTY"))
+                if (IsPlaceholder)
                 {
                     return string.Empty;
                 }
@@ -89,7 +108,7 @@
         {
             get
             {
-                if (Result.ErrString.Equals("EMPTY"))
+                if (IsPlaceholder)
                 {
                     return string.Empty;
                 }
@@ -101,7 +120,7 @@
         {
             get
             {
-                if (Result.ErrString.Equals("EMPTY"))
+                if (IsPlaceholder)
                 {
                     return null;
                 }
@@ -129,7 +148,7 @@
         public void GoToError()
         {
             // Activating the placeholder row does nothing.
-            if (!Result.ErrString.Equals("EMPTY"))
+            if (!IsPlaceholder)
             {
                 // The text is reported through MessageHandler first, then subscribers are asked to
                 // move to the offending object.
@@ -161,6 +180,13 @@
         /// </summary>
         Telerik.Windows.Data.RadObservableCollection<ValidationListItemViewModel> validationItems = new Telerik.Windows.Data.RadObservableCollection<ValidationListItemViewModel>();
         ValidationListItemViewModel selectedValidationItem;
+        /// <summary>
+        /// One row per result of the last run, listed or not; ValidationItems holds the rows that
+        /// pass the filter.
+        /// </summary>
+        readonly List<ValidationListItemViewModel> allRows = new List<ValidationListItemViewModel>();
+        bool showErrors = true;
+        bool showWarnings = true;
         #endregion
 
 
@@ -175,6 +201,53 @@
                 }
                 return validationItems;
             }
+        }
+        /// <summary>
+        /// Whether results of weight Error are listed; kept from one run to the next.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get
+            {
+                return showErrors;
+            }
+            set
+            {
+                if (showErrors != value)
+                {
+                    showErrors = value;
+                    OnPropertyChanged("ShowErrors");
+                    RefreshRows();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether results of weight Warning are listed; kept from one run to the next.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get
+            {
+                return showWarnings;
+            }
+            set
+            {
+                if (showWarnings != value)
+                {
+                    showWarnings = value;
+                    OnPropertyChanged("ShowWarnings");
+                    RefreshRows();
+                }
+            }
+        }
+        // Both counts cover the whole run, so they also tell about rows that the filter hides.
+        public int ErrorCount
+        {
+            get { return allRows.Count(row => row.Weight == ValidateResult.Weights.Error); }
+        }
+        public int WarningCount
+        {
+            get { return allRows.Count(row => row.Weight == ValidateResult.Weights.Warning); }
         }
         public ValidationListItemViewModel SelectedValidationItem
         {
@@ -196,25 +269,70 @@
         #endregion
 
         /// <summary>
-        /// Replaces all rows with the new results, so rows from the previous run never remain. For
-        /// example, 3 results give 3 rows and 0 results give 1 placeholder row, so the collection
-        /// is never empty after this call.
+        /// Replaces all rows with the new results, so rows from the previous run never remain. The
+        /// filter stays as it is set. With both weights shown, 3 results give 3 rows and 0 results
+        /// give 1 placeholder row; the collection is never empty after this call.
         /// </summary>
         public void GenerateResults(List<CECommon.Interfaces.ValidateResult> results)
         {
+            allRows.Clear();
+            foreach (var item in results)
+            {
+                allRows.Add(new ValidationListItemViewModel(item, this));
+            }
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("WarningCount");
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Lists the rows of the last run that pass the filter, or one placeholder row if none do.
+        /// </summary>
+        void RefreshRows()
+        {
+            // Clearing can make a bound grid drop the selection, so it is remembered first.
+            var selected = SelectedValidationItem;
             ValidationItems.Clear();
-            foreach (var item in results)
-            {
-                ValidationItems.Add(new ValidationListItemViewModel(item, this));
+            foreach (var row in allRows.Where(IsShown))
+            {
+                ValidationItems.Add(row);
             }
             if (!ValidationItems.Any())
             {
-                var result = new ValidateResult("EMPTY");
-                ValidationItems.Add(new ValidationListItemViewModel(result, this));
+                ValidationItems.Add(CreatePlaceholder());
             }
             // ResumeNotifications runs on the UI dispatcher, and Invoke waits for it; when there
             // is no Application.Current or dispatcher the call is skipped.
             Application.Current?.Dispatcher?.Invoke(() => ValidationItems.ResumeNotifications());
+            // A row that is no longer listed must not stay selected.
+            SelectedValidationItem = ValidationItems.Contains(selected) ? selected : null;
+        }
+
+        bool IsShown(ValidationListItemViewModel row)
+        {
+            switch (row.Weight)
+            {
+                case ValidateResult.Weights.Error:
+                    return ShowErrors;
+
+                case ValidateResult.Weights.Warning:
+                    return ShowWarnings;
+
+                default:
+                    // No switch covers any other weight, so it is never hidden.
+                    return true;
+            }
+        }
+
+        ValidationListItemViewModel CreatePlaceholder()
+        {
+            if (!allRows.Any())
+            {
+                return new ValidationListItemViewModel(new ValidateResult("EMPTY"), this);
+            }
+            // Results exist but all are hidden; a blank row would look like a clean run.
+            var notice = new ValidateResult("Results hidden by the filter: " + allRows.Count);
+            return new ValidationListItemViewModel(notice, this, true);
         }
     }
 }
